Some Discover and Diners Club cards come back with no card type. Discover cards in the 622126–622925 range, and Diners Club cards starting with 39 or 3095, all produce an empty type, so the customer's card type is left blank for these cards. These prefixes should map to DS and DC, and every other prefix should be classified exactly as it is today.

`binCode` classifies a BIN by looking at no more than four leading digits. It parses `two`, parses `four` when there are at least four characters, and builds the three-digit value inline four times, twice for the Discover 644–649 range and twice for the Diners 300–305 range. That covers the common prefixes but misses three real ones. Discover also owns 622126–622925, and that range can only be told apart with six digits, because 622100–622125 and 622926–622999 are not Discover. Diners Club also owns 3095 and 39. None of these prefixes match any existing condition, so the method falls through to `return ""`. Callers take the first six digits of the card number or the masked account, so the six digits needed are already arriving. The method just ignores them.

My plan is to parse each prefix length once at the top of the method: `three` and `six` alongside the existing `two` and `four`. Each is guarded by length and defaults to 0, the same way `four` works now. The Discover and Diners conditions can then use plain range comparisons. This also removes the repeated inline `int.Parse(bin.Substring(0, 3))` calls, which would otherwise get longer with each new range. I considered adding another inline six-digit parse inside the Discover condition. That would make an already long line worse and repeat the length guard again, so I am not doing it. I am also adding a short summary above `binCode` listing the prefixes it recognises, so the ranges are documented where they are decided.

Order and edge cases need care. The new prefixes do not collide with earlier checks. 39 and 3095 are not in 34/37, 3528–3589 or 300–305, and 6221xx is not 6011, 65 or 644–649, so no existing result changes. A 0 default for `three` or `six` never falls inside any range, so short inputs behave as before. A four-digit "6221" still gives "" because it is genuinely ambiguous. When a longer string such as a full PAN is passed, only the first six digits are parsed, which fits comfortably in an int. The guard at the top (length under two or any non-digit) stays as it is.

Some examples, current result first, then the new one:
- "622150": `two` is 62, `four` is 6221, the three-digit value 622 is outside 644–649. Today it gives "". Now `six` is 622150, inside 622126–622925, so it gives "DS". With abbreviation off, `GetCardType` then returns "Discover".
- "391234": today "", now "DC".
- "309512": the three-digit value 309 misses 300–305, so today it gives "". Now `four` is 3095, so it gives "DC".
- "622125" and "622926": "" both before and after.

`GetCardType`'s name switch and `ParseUsaEpayCardType` need no change, since they already handle DS and DC. Tests should cover:
- both ends of the new Discover range: 622126 and 622925 give DS, and 622125 and 622926 give "".
- 3095xx and 39xxxx give DC.
- a four-digit "6221" still gives "".
- unchanged results for representative existing prefixes such as 4, 51, 2221, 34, 6011, 644, 3528 and 300.

@@ -63,17 +63,24 @@
             }
         }
 
+        /// <summary>
+        /// The two-letter code for a BIN, or empty when the prefix is unknown or too short to tell.
+        /// Visa 4; MasterCard 51-55, 2221-2720; American Express 34, 37;
+        /// Discover 6011, 644-649, 65, 622126-622925; JCB 3528-3589; Diners Club 300-305, 3095, 36, 38, 39.
+        /// </summary>
         private static string binCode(string bin)
         {
             if (bin.Length < 2 || !bin.All(char.IsDigit)) return "";
             int two = int.Parse(bin.Substring(0, 2));
+            int three = bin.Length >= 3 ? int.Parse(bin.Substring(0, 3)) : 0;
             int four = bin.Length >= 4 ? int.Parse(bin.Substring(0, 4)) : 0;
+            int six = bin.Length >= 6 ? int.Parse(bin.Substring(0, 6)) : 0;
             if (bin[0] == '4') return "VI";
             if ((two >= 51 && two <= 55) || (four >= 2221 && four <= 2720)) return "MC";
             if (two == 34 || two == 37) return "AX";
-            if (four == 6011 || two == 65 || (bin.Length >= 3 && int.Parse(bin.Substring(0, 3)) >= 644 && int.Parse(bin.Substring(0, 3)) <= 649)) return "DS";
+            if (four == 6011 || two == 65 || (three >= 644 && three <= 649) || (six >= 622126 && six <= 622925)) return "DS";
             if (four >= 3528 && four <= 3589) return "JC";
-            if (two == 36 || two == 38 || (bin.Length >= 3 && int.Parse(bin.Substring(0, 3)) >= 300 && int.Parse(bin.Substring(0, 3)) <= 305)) return "DC";
+            if (two == 36 || two == 38 || two == 39 || four == 3095 || (three >= 300 && three <= 305)) return "DC";
             return "";
         }
     }
